Amounts written out in words by aNumeroLetras contain mistakes that show on any document printing them. 21000 reads "VEINTIUNO MIL" instead of "VEINTIUN MIL", and the same happens before MILLONES and BILLONES. Exact or mixed millions carry stray spaces, 1.999 ends in "CON 100/100", negative amounts lose their cents, and 10^18 reads "UN MILLON BILLONES" rather than "UN TRILLON". The words should be correct Spanish with single spaces, cents that carry into the whole part, and negatives that keep both sign and cents. Amounts already written correctly must read exactly as they do now.

The number-to-words conversion has two halves. aNumeroLetras splits the value into a whole part and cents, and aLetras turns the whole part into words by calling itself on smaller and smaller pieces. Both halves have defects, and they have different causes, so I want to settle each cause before deciding how much of the code has to move.

The most visible defect is the missing short form of UNO. In Spanish, UNO becomes UN before MIL, MILLONES and BILLONES. The thousands branch builds its text as aLetras of the thousands count plus " MIL", and aLetras has no idea that a noun follows. For 21000 the count is 21, the VEINTI branch appends aLetras(1), and the result is "VEINTIUNO MIL". The millions and billions branches do the same thing, so 21000000 comes out as "VEINTIUNO MILLONES " with the same mistake.

The spacing problem sits in the millions branch alone. It appends " MILLONES " with a trailing space and then puts another space in front of any remainder. So 2500000 gives "DOS MILLONES  QUINIENTOS MIL" with two spaces in the middle, and 2000000 ends in a space. With cents it is just as bad, because the CON text brings its own leading space. The thousands and billions branches do not have that extra space, which tells me this is a slip rather than a layout somebody relies on.

The cents have two faults of their own. The fraction is multiplied by 100, rounded to two places and then converted to an integer, which rounds again. For 1.999 that is 99.9 and then 100, so the text is "UNO CON 100/100". For a negative value the fraction is negative too, so -5.25 gives -25, the test for a positive cents value fails, and the result is "MENOS CINCO". A credit of five and a quarter is silently written as five.

The sign fault has a second face. Since MENOS is only added inside aLetras when the whole part is below zero, -0.50 truncates to zero and reads plain "CERO", losing both the sign and the cents. That means the sign cannot be left to the function that only sees the whole part. It belongs in aNumeroLetras, where the original value and the rounded cents are both known.

I could patch the branches in place: strip the last letter in three spots and delete one space. I do not like that, because the upper part of aLetras repeats the same idea at a million and at 10^12, each time with a separate singular case, a singular-with-remainder case and a plural case. Each copy can go wrong alone, which is what happened with the space. It also stops at BILLONES, so 10^18, which is still within Int64, becomes a count of a million billones and reads "UN MILLON BILLONES".

Spanish names numbers in groups of six digits, so the cleaner shape follows the language. A new aLetrasEntero walks the whole part from the right in groups of a million, words each non-zero group, adds MILLON, BILLON or TRILLON in singular or plural according to whether the group is exactly one, and joins the pieces with one space. The names live in two small arrays indexed by group. An Int64 has at most nineteen digits, so four groups cover everything that can arrive there and no further name is needed.

Within a group, aLetrasGrupo handles the thousands. A count of one is just MIL, a larger count is worded and shortened before MIL, and the remainder below a thousand is shortened only when the group itself has a name after it. That last condition matters: 21 alone must stay "VEINTIUNO", and 1001 must stay "MIL UNO", while 21000000 must be "VEINTIUN MILLONES". The shortening is a test for text ending in UNO that drops the final letter, which covers UNO, VEINTIUNO, TREINTA Y UNO and CIENTO UNO alike.

aLetras keeps the lookup chain for values below a thousand, since those words are right and rewriting them as tables would gain nothing. It loses its negative branch and everything from 1000 upward, and its comments have to say so, because the present ones describe the negative check and a 2500 example that no longer pass through it. I leave its double parameter alone: the values reaching it are small integers, where double is exact, and its remaining branches already divide and truncate in double.

For the larger values I pass a decimal instead of a double. The present code divides large doubles by 10^12 and truncates, and near the top of the range that quotient can be inexact before it is truncated. Converting the long to decimal is exact, and so are the remainders and divisions by a million at this size. It also lets me take the absolute value of the lowest Int64, which Math.Abs on a long would refuse with an overflow. The conversion of the input itself stays as it is, so text that cannot be read still returns an empty string and a value beyond Int64 still throws.

In aNumeroLetras the cents become an absolute value, and when they reach 100 the whole part moves one unit away from zero and the cents go to none. Using Math.Sign for the step makes -1.999 become "MENOS DOS" just as 1.999 becomes "DOS". MENOS is written only when the value is negative and something non-zero is left after rounding, so -0.001 remains "CERO" rather than turning into a negative zero.

Two traces make the difference concrete. For 21500.50 the whole part is 21500 and the cents are 50; today the result is "VEINTIUNO MIL QUINIENTOS CON 50/100". Under the new code there is one group, 21500, whose thousands count of 21 is shortened, giving "VEINTIUN MIL QUINIENTOS CON 50/100". For 2000000.50 the text today has two spaces before CON. The new loop skips the empty lowest group, words the next one as DOS with the plural name, and gives "DOS MILLONES CON 50/100".

I am deliberately leaving the form of the cents alone. Five cents read "CON 5/100" now and will still do so; some documents prefer two digits, but the fraction is correct as written. The words also stay without accents, as DIECISEIS already is, so I write VEINTIUN and MILLON in the same manner. Any code that compares the produced text against saved strings would notice the corrected wording, and that probably deserves a quick search before release.

Tests should pin the unchanged cases first: 0, 16, 21, 100, 150, 1001, 1234.56 and 1000000. After that come the corrected ones: 21000, 31000, 101000, 21000000, 2500000 and 2000000 with no trailing space, then 1.999, -1.999, -5.25, -0.50 and -0.001. 999999.999 is worth having because the carried cent crosses into "UN MILLON". At the top, 10^12 must still be "UN BILLON" and 10^18 must be "UN TRILLON".

@@ -5,7 +5,8 @@
  * input instead of throwing. aNomPropio, aChr and aSplit throw on null, and aFecha throws on text
  * it cannot parse. The export methods turn a list into a DataTable through aDataTableDesdeLista,
  * then hand it to the XmlDatos or MsExcel helpers, asking for a file through a save dialog when no
- * path is given. String parsing and case changes use the current culture.
+ * path is given. String parsing and case changes use the current culture. aNumeroLetras writes
+ * amounts of either sign, within the Int64 range, as Spanish words followed by the cents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private DorteDex.Validaciones.Validar vValidar = new DorteDex.Validaciones.Validar();
         private DorteDex.Texto.Cadena vCadena = new DorteDex.Texto.Cadena();
         private DorteDex.Logicos.Booleano vClsBoolean = new DorteDex.Logicos.Booleano();
+        /// <summary>
+        /// Names of the six-digit groups used by aLetrasEntero, indexed by group from the right.
+        /// The first group has no name, and four groups cover the whole Int64 range.
+        /// </summary>
+        private static readonly string[] vArrEscalaSingular = { "", "MILLON", "BILLON", "TRILLON" };
+        private static readonly string[] vArrEscalaPlural = { "", "MILLONES", "BILLONES", "TRILLONES" };
         /// <summary>
         /// Convierte cadena a eNTERO
         /// </summary>
@@ -527,35 +534,49 @@
             }
 
             // The integer part is truncated toward zero, and the cents are the remaining fraction
-            // times 100, rounded. For example, 1234.56 gives 1234 and 56, producing "MIL
-            // DOSCIENTOS TREINTA Y CUATRO CON 56/100".
+            // times 100, rounded, without their sign. For example, 1234.56 gives 1234 and 56,
+            // producing "MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100", and -5.25 gives -5 and 25.
             vlngParteEntera = Convert.ToInt64(Math.Truncate(valor));
-            vintDecimal = Convert.ToInt32(Math.Round((valor - vlngParteEntera) * 100, 2));
-            // Only a positive cents value adds the CON part, so whole amounts and negative amounts
-            // such as -5.25 (fraction -25) show no cents.
+            vintDecimal = Math.Abs(Convert.ToInt32(Math.Round((valor - vlngParteEntera) * 100, 2)));
+            // A fraction that rounds up to 100 cents becomes one more unit away from zero, so
+            // 1.999 gives 2 and no cents.
+            if (vintDecimal == 100)
+            {
+                vlngParteEntera += Math.Sign(valor);
+                vintDecimal = 0;
+            }
+            // Whole amounts add no CON part.
             if (vintDecimal > 0)
             {
                 vStrDecimal = " CON " + vintDecimal.ToString() + "/100";
             }
-            vStrRetorno = aLetras(Convert.ToDouble(vlngParteEntera)) + vStrDecimal;
+            // Decimal holds every Int64 exactly, and its absolute value cannot overflow.
+            vStrRetorno = aLetrasEntero(Math.Abs((decimal)vlngParteEntera)) + vStrDecimal;
+            // The sign goes in front of the whole amount, so -0.50 keeps it too. An amount that
+            // rounds to zero carries no sign.
+            if (valor < 0 && (vlngParteEntera != 0 || vintDecimal > 0))
+            {
+                vStrRetorno = "MENOS " + vStrRetorno;
+            }
             return vStrRetorno;
         }
         /// <summary>
         /// convierte de valor numerico a letra
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">valor entre 0 y 999</param>
         /// <returns></returns>
         private string aLetras(double value)
         {
             // Builds the words recursively. Exact small values and round tens and hundreds are
             // looked up, and other values split into a leading part and a remainder that are each
-            // converted again; 2500 becomes "DOS MIL" plus a space plus "QUINIENTOS".
+            // converted again; 250 becomes "DOSCIENTOS" plus a space plus "CINCUENTA". Thousands
+            // and above are put together by aLetrasGrupo and aLetrasEntero.
             string enLetras = "";
             // Any fraction is dropped first, so every branch compares whole values.
             value = Math.Truncate(value);
 
-            // Branch order matters: the exact values 0 to 15 are tested before the negative check
-            // and the ranges. As a result, 16 gives "DIECISEIS", 21 gives "VEINTIUNO", 34 gives
+            // Branch order matters: the exact values 0 to 15 are tested before the
+            // ranges. As a result, 16 gives "DIECISEIS", 21 gives "VEINTIUNO", 34 gives
             // "TREINTA Y CUATRO", 150 gives "CIENTO CINCUENTA", and 200 joins "DOS" and "CIENTOS"
             // without a space.
             if (value == 0) enLetras = "CERO";
@@ -574,7 +595,6 @@
             else if (value == 13) enLetras = "TRECE";
             else if (value == 14) enLetras = "CATORCE";
             else if (value == 15) enLetras = "QUINCE";
-            else if (value < 0) enLetras = "MENOS " + aLetras(-value);
             else if (value < 20) enLetras = "DIECI" + aLetras(value - 10);
             else if (value == 20) enLetras = "VEINTE";
             else if (value < 30) enLetras = "VEINTI" + aLetras(value - 20);
@@ -593,38 +613,67 @@
             else if (value == 700) enLetras = "SETECIENTOS";
             else if (value == 900) enLetras = "NOVECIENTOS";
             else if (value < 1000) enLetras = aLetras(Math.Truncate(value / 100) * 100) + " " + aLetras(value % 100);
-            else if (value == 1000) enLetras = "MIL";
-            else if (value < 2000) enLetras = "MIL " + aLetras(value % 1000);
-            else if (value < 1000000)
-            {
-                // From 2000 up to 999999, the thousands count is converted on its own and a
-                // non-zero remainder is appended after a space; 21000 gives "VEINTIUNO MIL".
-                enLetras = aLetras(Math.Truncate(value / 1000)) + " MIL";
-                if ((value % 1000) > 0) enLetras = enLetras + " " + aLetras(value % 1000);
-            }
-
-            else if (value == 1000000) enLetras = "UN MILLON";
-            else if (value < 2000000) enLetras = "UN MILLON " + aLetras(value % 1000000);
-            else if (value < 1000000000000)
-            {
-                // From two million up to just under 10^12, the millions count is converted and
-                // followed by MILLONES, then any non-zero remainder below a million is appended;
-                // 2500000 is split into 2 and 500000.
-                enLetras = aLetras(Math.Truncate(value / 1000000)) + " MILLONES ";
-                if ((value - Math.Truncate(value / 1000000) * 1000000) > 0) enLetras = enLetras + " " + aLetras(value - Math.Truncate(value / 1000000) * 1000000);
-            }
-
-            else if (value == 1000000000000) enLetras = "UN BILLON";
-            else if (value < 2000000000000) enLetras = "UN BILLON " + aLetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
-
-            else
-            {
-                // From two billions (10^12 each) upward, the count of billions is converted
-                // recursively; 3 × 10^12 begins "TRES BILLONES".
-                enLetras = aLetras(Math.Truncate(value / 1000000000000)) + " BILLONES";
-                if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0) enLetras = enLetras + " " + aLetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
-            }
             return enLetras;
+        }
+        /// <summary>
+        /// convierte a letras un entero sin signo de cualquier tamaño dentro del rango Int64
+        /// </summary>
+        /// <param name="pDecValor">valor entero, cero o positivo</param>
+        /// <returns></returns>
+        private string aLetrasEntero(decimal pDecValor)
+        {
+            if (pDecValor == 0) return aLetras(0);
+            //
+            List<string> vLstPartes = new List<string>();
+            // Takes six digits at a time from the right. Empty groups are skipped and the rest are
+            // joined with one space; 2500000 gives "DOS MILLONES" and "QUINIENTOS MIL".
+            for (int vIntEscala = 0; pDecValor > 0; vIntEscala++)
+            {
+                int vIntGrupo = Convert.ToInt32(pDecValor % 1000000);
+                pDecValor = Math.Truncate(pDecValor / 1000000);
+                if (vIntGrupo == 0) continue;
+                //
+                string vStrGrupo = aLetrasGrupo(vIntGrupo, vIntEscala > 0);
+                if (vIntEscala > 0)
+                {
+                    vStrGrupo += " " + (vIntGrupo == 1 ? vArrEscalaSingular[vIntEscala] : vArrEscalaPlural[vIntEscala]);
+                }
+                vLstPartes.Insert(0, vStrGrupo);
+            }
+            return string.Join(" ", vLstPartes.ToArray());
+        }
+        /// <summary>
+        /// convierte a letras un grupo de hasta seis cifras
+        /// </summary>
+        /// <param name="pIntGrupo">valor entre 1 y 999999</param>
+        /// <param name="pBolApocope">true: al grupo le sigue un nombre como MILLONES</param>
+        /// <returns></returns>
+        private string aLetrasGrupo(int pIntGrupo, bool pBolApocope)
+        {
+            int vIntMiles = pIntGrupo / 1000;
+            int vIntResto = pIntGrupo % 1000;
+            string vStrLetras = "";
+            // A single thousand is just MIL; 21000 gives "VEINTIUN MIL".
+            if (vIntMiles == 1) vStrLetras = "MIL";
+            else if (vIntMiles > 1) vStrLetras = aApocope(aLetras(vIntMiles)) + " MIL";
+            //
+            if (vIntResto > 0)
+            {
+                string vStrResto = aLetras(vIntResto);
+                if (pBolApocope) vStrResto = aApocope(vStrResto);
+                vStrLetras = (vStrLetras == "") ? vStrResto : vStrLetras + " " + vStrResto;
+            }
+            return vStrLetras;
+        }
+        /// <summary>
+        /// acorta UNO a UN al final del texto, como se escribe delante de MIL o MILLONES
+        /// </summary>
+        /// <param name="pStrLetras"></param>
+        /// <returns></returns>
+        private string aApocope(string pStrLetras)
+        {
+            if (pStrLetras.EndsWith("UNO", StringComparison.Ordinal)) return pStrLetras.Substring(0, pStrLetras.Length - 1);
+            return pStrLetras;
         }
         public byte[] aByte(System.Drawing.Image pImgFoto)
         {
